A lead handle can be emptied or disposed, but it cannot be pointed at a different lead while it is alive. LatheLeadViewModelBase keeps its handle in a readonly field, so once the view model is built it has no way to follow a lead that is swapped for another.

Let a live handle take over another lead. The old native record must be released, and a failed allocation must leave the handle as it was. The caller should learn whether the lead really changed; passing the lead already held should do nothing. Existing calls must keep working as they do.

The handle owns one native record, and the lead pointer is the first field of that record. It offers a way to read the pointer, a parameterless reset that hands pPtr to NativeMethods.ResetNativeLead, and disposal through onDispose. Nothing among these accepts a new lead. The only way to put a lead into a record is NativeRecords.NewModelRecord, and that happens when the handle is constructed.

That matters because of how the handle is held. LatheLeadViewModelBase has it in a protected readonly field, builds it from the model, and later calls reset and Dispose on it. A readonly field cannot be given a second handle after construction, so the view model cannot move to another lead by making a fresh one. The ability has to live in the handle itself, which is also the only place that can release the old record properly.

I considered writing the new pointer straight into the first field of the existing record, since that is where GetNativeLead reads it. I reject that: the record probably holds a reference to its lead, and overwriting the field would skip whatever NewModelRecord and FreeModelRecord do around it. Building a second record and freeing the first uses the two calls the class already relies on, so a lead that arrives later is held on the same terms as one given at construction. An overload of reset fits the existing vocabulary, and the parameterless form keeps its signature and body, so present callers bind to it as before.

The order of steps is the delicate part. The new record is allocated first, while pPtr still refers to the old one. If NewModelRecord throws, the handle still owns its old record and still returns its old lead. Only then does the old record go. onDispose frees whatever pPtr refers to and assigns FreeModelRecord's result to pPtr, so the new record must be stored after that call or it would be the one freed and the old one leaked. I put those two steps in a small private onReplace beside onDispose, with a comment on the order, because that constraint comes from onDispose and is easy to break from a distance.

Take a handle holding a lead at 0x1000 that should now follow one at 0x2000. Today there is no call for this: reset takes no argument, so passing 0x2000 does not compile, and the handle can only be emptied or disposed. With the overload, GetNativeLead gives 0x1000, which differs from 0x2000, so a new record is built, the old one is freed, and the call returns true. GetNativeLead then gives 0x2000. Passing 0x2000 a second time finds the same address, returns false and leaves pPtr alone.

Returning a bool is worth the small difference from the void form. A view model probably wants to raise change notifications only when the lead is a different one, and the comparison is needed anyway to avoid rebuilding a record for nothing. A null argument is not special: if the handle holds a lead, null counts as a change and goes to NewModelRecord like any other value. Whether that function accepts null still has to be checked, so the comment points to the parameterless reset for emptying a handle.

Two limits deserve a comment. A pointer obtained from GetNativeLead before the change may outlive the record behind it, so callers should read it again afterwards; I say so at the getter. The new overload also reads the current lead through pPtr, so it needs a handle that has not been disposed, just as the getter does. The class summary gains a sentence on replacement, since it now describes only construction, reading, resets and disposal.

A test should pin down that a different lead yields true and is then returned by GetNativeLead, that the same lead yields false, and that a lead can be given again after the parameterless reset. It should also check that the old record is freed exactly once per replacement and that a throwing allocation leaves the old lead readable.

@@ -2,7 +2,9 @@
      * Owns a native record for an IToolpathLatheLead pointer, with the same life cycle as
      * NativeCompensationDirectionHandle. The constructor allocates the record, and the lead
      * pointer is read back by dereferencing it. Resets go through NativeMethods.ResetNativeLead,
-     * and Dispose frees the record.
+     * and Dispose frees the record. A live handle can also be given another lead: it then builds
+     * a new record for that lead and frees the old one, so that an owner can keep the same handle
+     * for as long as it lives.
      */
     using System;
     using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
 	public unsafe global::IToolpathLatheLead* GetNativeLead ()
 	{
 		// pPtr is treated as a pointer to the lead pointer. The record's first field is the value
-		// returned.
+		// returned. Read it again after a reset or a change of lead: the record that it came from
+		// may be gone by then, and the lead with it.
 		global::IToolpathLatheLead* result = *(global::IToolpathLatheLead**) pPtr;
 		GC.KeepAlive (this);
 		return result;
@@ -37,6 +40,26 @@
 		// Resets through the lead-specific native method rather than ResetNativeModel.
 		NativeMethods.ResetNativeLead (pPtr);
 		GC.KeepAlive (this);
+	}
+
+	// Makes the handle hold another lead, on the same terms as a lead given to the constructor.
+	// Returns true when the lead changed, and false when the handle already held this one. The
+	// handle must not have been disposed. To empty a handle, use reset () without a lead.
+	public unsafe bool reset (global::IToolpathLatheLead* model)
+	{
+		if (GetNativeLead () == model)
+		{
+			return false;
+		}
+
+		// Build the new record while the old one is still in place. If this throws, the handle
+		// keeps the lead that it had.
+		global::NativeLayouts.RawRecord50* pNew =
+			NativeRecords.NewModelRecord<NativeLayouts.RawRecord50> (model);
+
+		onReplace (pNew);
+		GC.KeepAlive (this);
+		return true;
 	}
 
     // ** DO NOT MODIFY - This will be regenerated automatically **
@@ -81,5 +104,13 @@
 
 	private unsafe void onDispose () => pPtr = NativeRecords.FreeModelRecord (pPtr);
 
+	private unsafe void onReplace (global::NativeLayouts.RawRecord50* pNew)
+	{
+		// onDispose stores the result of FreeModelRecord in pPtr, so the new record has to be
+		// stored after it. The other way round, the new record would be the one freed.
+		onDispose ();
+		pPtr = pNew;
+	}
+
 	private void onDelete () => onDispose ();
 }
